Redoing a recolor with per-part target colors can paint the wrong color. If a sub-model is listed ahead of a part inside it, the part is recorded with the sub-model's target, and its own target and the previous color passed for it are dropped. A nested sub-model listed after the one around it loses its color the same way. Redo and undo should use the colors given for a listed part wherever it stands in the list, and a brick inside nested listed sub-models should follow the innermost one. Everything else should recolor as it does today.

The action stores one entry per part in `_partTOBrickColorChangeDataDictionary`, and every entry goes in through `TryAdd`. That makes the first writer win. The trouble is that two different kinds of writer share the dictionary: parts the caller lists, with colors the caller chose, and parts that are only reached because a listed part is a user-level sub-model, with a color borrowed from that sub-model. `AddBrickColorChangeData` does both jobs in one call, so the contents of a sub-model are written before the next listed part gets its turn.

Take a sub-model S holding a brick P, where P is currently color 1. The caller passes the list S, P with previous colors 4 and 1 and target colors 14 and 2. Today the first call records S as 4 to 14, then walks into S and records P as 1 to 14. The second call tries to record P as 1 to 2, `TryAdd` finds the key taken, and the request is silently ignored. A redo then has 14 for P, although the caller asked for 2.

Swap the list to P, S and the same request comes out right: P goes in as 1 to 2, and the walk through S leaves it alone. So the result depends on whether the brick happens to stand before or after its container, which is nothing a caller would expect to matter. The constructor that takes `toColorCodes` exists so that each part can have its own target, and this is the case where it fails to keep that promise.

The previous color has a quieter version of the same fault. When P is reached through S first, its previous color is `subPart.ColorCode` read at construction, and the matching value in `fromColorCodes` is never used. As long as the action is built before the recolor, the two probably agree. The existing comment in the loop already warns that the read value is wrong if the action is built afterwards. For a listed part the caller has supplied the value explicitly, so that value should be the one undo relies on.

The cause is the interleaving, so the cure is to separate the two jobs. I want every listed part recorded first, with exactly the colors passed in, and only then the contents of the listed sub-models. With that order `TryAdd` is the right tool again: it protects the caller's own entries and fills in only the parts nobody listed. `AddBrickColorChangeData` shrinks to a single record, and `AddSubPartColorChangeData` runs once at the end of each public constructor.

The tempting smaller fix is to overwrite through the indexer so that the last writer wins. That repairs S, P but breaks P, S, which gives P color 2 today and would give it 14 afterwards. It only moves the dependence on list order to the other side. It would also replace a previous color the caller passed with one read from the part. Treating a listed color as stronger than an inherited one is independent of order and leaves the arrangement that already works alone.

Two passes alone do not settle nested sub-models. Suppose Outer contains Inner, Inner contains a brick B of color 7, and the caller lists Outer, Inner with targets 14 and 2. B is not listed, so it can inherit from either. Today the walk through Outer records B as 7 to 14 and the later walk through Inner changes nothing. The header comment says undo and redo skip entries that are themselves sub-models, so Inner's own entry cannot make up for it: the requested 2 would reach no brick at all. The innermost listed sub-model should decide, which gives B the entry 7 to 2.

To get that, I expand the listed sub-models from the inside out. `GetListedSubModelsInnermostFirst` picks the sub-model entries and sorts them by the number of parts in `RecursiveSubLDrawPartsInUserLevelSubModelSet`. A nested sub-model's contents are part of the contents of the one around it, so its count cannot be larger, and it is strictly smaller as soon as the outer one holds anything more, including the nested part itself. Only if the set left out nested sub-model parts, and the outer one held nothing else, would the counts be equal. `OrderBy` is stable, so such a pair keeps the order in which the entries are enumerated, which is no worse than now. Whether the set includes nested sub-model parts is worth a quick check.

An exact containment test between every pair of listed sub-models would also work, but it means scanning sets repeatedly for a question that size already answers. Sorting evaluates each count once and then walks each set once. It needs `System.Linq`, which is part of the standard library. The selection also has to finish before the expansion starts, because the expansion adds keys to the same dictionary whose values are being read; returning a finished list takes care of that.

For the other callers the results hold. `BelleMexWrapper` also builds the action from one part with `part.ColorCode`, and from a list with a single `colorCode`. With one part there is nothing to compete, so the recorded pairs are the same as before. With one target for the whole list, every competing writer carries the same new color, so only the source of the previous color for a listed brick inside a listed sub-model can differ, and there it becomes the value that was passed in.

A few smaller behaviors need to survive. A part listed twice still keeps its first pair of colors, because the first pass uses `TryAdd` just as today, and a sub-model listed twice has one entry and is expanded once with that color. The color lists are still indexed inside the same loops, so a short list fails where it fails now. What does shift is the order of the entries: listed parts come first and inherited ones follow. Each part has one entry with its own colors, so I do not expect that order to affect the final picture.

One thing still has to be checked on the wrapper's side: how it applies the colors the first time. If it works through the list in order, a brick listed before its container may end up with the container's color on the initial run, while this action records the brick's own. That difference exists already for P, S and is not made worse here, but it decides whether the wrapper deserves a matching rule later.

Tests should pin the recorded outcome through undo and redo. S, P and P, S with targets 14 and 2 should both leave P at 2 after redo and at 1 after undo, and an unlisted brick in S should go to 14. Outer, Inner and Inner, Outer should both give B the color 2, while a brick that sits only in Outer gets 14. A case where the passed previous color differs from the brick's current one should show undo using the passed one. The header comment describes how sub-model contents are recorded and the one on the dictionary describes the first-entry rule, so they have to change along with the behavior.

@@ -1,10 +1,13 @@
 /*
- * Records color changes per part so they can be undone and redone. When a recorded part is a
- * user-level sub-model, every part found recursively inside it is also recorded, with its current
- * color as the previous color and the same new color. Undo and redo then skip every entry whose
- * part is itself a user-level sub-model, and recolor only the other parts.
+ * Records color changes per part so they can be undone and redone. The parts listed by the caller
+ * are recorded first, with exactly the colors that were passed in. When a listed part is a
+ * user-level sub-model, every part found recursively inside it that is not listed itself is also
+ * recorded, with its current color as the previous color and the new color of the sub-model. If
+ * listed sub-models are nested, the innermost one decides. Undo and redo then skip every entry
+ * whose part is itself a user-level sub-model, and recolor only the other parts.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 벽돌의 색상을 변경하는 명령.
@@ -13,8 +16,9 @@
 {
 	/// <summary>
 	/// Keyed by part, so each part is stored once. Because TryAdd keeps the first entry, a part
-	/// that is listed twice, or reached both directly and inside a sub-model, keeps its first pair
-	/// of colors.
+	/// that is listed twice keeps its first pair of colors. Listed parts are added before the
+	/// contents of any sub-model, so a part that is both listed and inside a listed sub-model
+	/// keeps the colors it was listed with, whatever the order of the list.
 	/// </summary>
 	private Dictionary<LDrawPart, BrickColorChangeData> _partTOBrickColorChangeDataDictionary;
 
@@ -33,6 +37,7 @@
 	public ChangeColorBricksAction(LDrawPart part, int prevColorCode, int newColorCode) : this()
 	{
 		AddBrickColorChangeData(part, prevColorCode, newColorCode);
+		AddSubPartColorChangeData();
 	}
 
 	private void AddBrickColorChangeData(LDrawPart part, int prevColorCode, int newColorCode)
@@ -43,11 +48,40 @@
 			PreviousColorCode = prevColorCode,
 			NewColorCode = newColorCode
 		});
+	}
 
+	/// <summary>
+	/// Returns the entries of the listed sub-models, a nested one before the one around it. The
+	/// contents of a nested sub-model are part of the contents of the outer one, so sorting by the
+	/// number of parts inside gives that order. The result is a separate list, because the caller
+	/// adds entries to the dictionary while going through it.
+	/// </summary>
+	private List<BrickColorChangeData> GetListedSubModelsInnermostFirst()
+	{
+		var listedSubModels = new List<BrickColorChangeData>();
+		foreach (var brickColorChangeData in _partTOBrickColorChangeDataDictionary.Values)
+		{
+			if (brickColorChangeData.Part.Model?.IsUserLevelSubModel ?? false)
+			{
+				listedSubModels.Add(brickColorChangeData);
+			}
+		}
+
+		return listedSubModels
+			.OrderBy(data => data.Part.Model.RecursiveSubLDrawPartsInUserLevelSubModelSet.Count())
+			.ToList();
+	}
+
+	/// <summary>
+	/// Records the parts inside the listed sub-models. Must run after all listed parts have been
+	/// added, so that TryAdd only fills in parts that have no colors of their own.
+	/// </summary>
+	private void AddSubPartColorChangeData()
+	{
 		// SubModel에서 색상 바꾸기의 경우 하위 파츠로 내려가서 각각 다 바꿔줘야 한다.
-		if (part.Model?.IsUserLevelSubModel ?? false)
+		foreach (var subModelData in GetListedSubModelsInnermostFirst())
 		{
-			foreach (var subPart in part.Model.RecursiveSubLDrawPartsInUserLevelSubModelSet)
+			foreach (var subPart in subModelData.Part.Model.RecursiveSubLDrawPartsInUserLevelSubModelSet)
 			{
 				// The previous color is read from the sub-part when the action is built. If the
 				// action were created after the recolor was applied, undo would restore the new
@@ -56,7 +90,7 @@
 				{
 					Part = subPart,
 					PreviousColorCode = subPart.ColorCode,
-					NewColorCode = newColorCode
+					NewColorCode = subModelData.NewColorCode
 				});
 			}
 		}
@@ -72,11 +106,14 @@
 		{
 			AddBrickColorChangeData(partList[i], fromColorCodes[i], newColorCode);
 		}
+
+		AddSubPartColorChangeData();
 	}
 
 	/// <summary>
 	/// Same as above, but each part gets its own target color. toColorCodes must also have at least
-	/// as many entries as partList.
+	/// as many entries as partList. A part listed together with a sub-model that contains it gets
+	/// its own target color, not the one of the sub-model.
 	/// </summary>
 	public ChangeColorBricksAction(List<LDrawPart> partList, List<int> fromColorCodes, List<int> toColorCodes) : this()
 	{
@@ -84,6 +121,8 @@
 		{
 			AddBrickColorChangeData(partList[i], fromColorCodes[i], toColorCodes[i]);
 		}
+
+		AddSubPartColorChangeData();
 	}
 
 	public override void undo()
